Restoring a dimmed display always sets it to full brightness, even when a restore point captured a lower level. Restoring should return the display to the captured level, so users get their own setting back. Displays with no captured level should still go to full brightness, and the log should report the level actually applied.

`CreateRestorePoint` saves a level in `_storedBrightness`, but `RestoreBrightness` uses that field only in its log message and then calls `SetBrightness` with the literal 1.0. If 0.4 is captured, the log says the display is being restored to 0.4 while it actually goes to 1.0. The captured level is already there; restoring just never applies it.

Passing `_storedBrightness` straight to `SetBrightness` is not enough. The field starts at 0.0, so a restore with no earlier restore point would request zero brightness where it requests full brightness today. Initialising the field to 1.0 would avoid that, but it would also change what a subclass reads from `StoredBrightness` before anything is captured. Treating 0.0 as "nothing captured" would lose a genuine capture of 0.0. I therefore record separately whether a level has been stored. Subclasses can write through the `StoredBrightness` setter as well as through `CreateRestorePoint`, so the setter is the right place to record it, and `CreateRestorePoint` can assign through that property.

With 0.4 captured, both the log and the `SetBrightness` call now use 0.4. With nothing captured, the log currently says 0 while 1.0 is applied; afterwards it says 1 and 1.0 is still applied. A captured 0.0 is restored as 0.0, which follows the request literally. The restore still passes `CancellationToken.None`, and the getter still returns 0.0 before any capture.

`WmiDimmableScreen` overrides `CreateRestorePoint` and can pass a battery saver ratio instead of the current brightness, so that ratio now becomes the level restored. The result depends on callers capturing before they dim, which is probably the case but still has to be checked. Tests with a small subclass that records `SetBrightness` arguments should cover a capture of 0.4, a capture of 0.0, a value written through `StoredBrightness`, a second capture replacing the first, and a restore with no capture.

@@ -22,9 +22,13 @@
         private readonly string[] _deviceInstancePaths;
         /// <summary>
         /// Last restore-point value, written by CreateRestorePoint or by subclasses through
-        /// StoredBrightness, and printed in the restore log line.
+        /// StoredBrightness, and applied by RestoreBrightness once _hasRestorePoint is set.
         /// </summary>
         private double _storedBrightness;
+        /// <summary>
+        /// Tells a captured level of 0.0 from no captured level at all.
+        /// </summary>
+        private bool _hasRestorePoint;
 
         /// <summary>
         /// Dispose the implementation.
@@ -58,23 +62,33 @@
 
         protected void CreateRestorePoint(double value)
         {
-            _storedBrightness = value;
+            StoredBrightness = value;
 
             // Invariant culture keeps the logged decimal separator a dot whatever the system
             // locale.
             this.LogDebug($"Created brightness restore point for {IdForLogging}: " + _storedBrightness.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Sets the brightness captured by the last restore point, or full brightness when none
+        /// has been captured.
+        /// </summary>
         public void RestoreBrightness()
         {
-            this.LogDebug($"Restoring brightness for {IdForLogging} to: " + _storedBrightness.ToString(CultureInfo.InvariantCulture));
-            SetBrightness(1.0, CancellationToken.None);
+            var brightness = _hasRestorePoint ? _storedBrightness : 1.0;
+
+            this.LogDebug($"Restoring brightness for {IdForLogging} to: " + brightness.ToString(CultureInfo.InvariantCulture));
+            SetBrightness(brightness, CancellationToken.None);
         }
 
         protected double StoredBrightness
         {
             get { return _storedBrightness; }
-            set { _storedBrightness = value; }
+            set
+            {
+                _storedBrightness = value;
+                _hasRestorePoint = true;
+            }
         }
 
         public IEnumerable<string> DeviceInstancePaths => _deviceInstancePaths;
